The simulated focus sensor can only report a flat surface sitting at the zero point. Every reading, stored sample and stress value equals the channel's zero-reset offset. Anything that depends on the measured height changing cannot be exercised against the simulator: focus tracking, thresholds, or a scan across a tilted or stepped part. I want to place a channel's simulated surface at a chosen height. I also want to give it a sequence of heights that it moves through, one per sampling period. Readings should follow the surface. With nothing set, the simulator must behave exactly as it does today.

Today a channel's reading is simply its `Offset`. `MeasurementResult` returns `GetChannel(machineNo).Offset`. `GetStressData` waits one sampling period and wraps that same value. The timer callback `Sample` appends `channel.Offset` to the buffer of every sampling channel while storing is on. The class comment says this outright: the simulated surface stands at the zero point. Nothing in the class can make the reading move, so a caller watching a buffer fill or polling the stress data always sees one constant per channel.

The missing piece is a notion of where the surface is. I give each `Channel` a `Surface` height over the zero point, and the reading becomes `Offset + Surface`. Because the field defaults to 0, every channel nobody touches still reads exactly its offset. The stub driver that derives from the simulator, and the tests that cast the proxy's driver to it, probably rely on that, and they keep getting what they get now. I put the sum in one small static `Reading` helper. That way `MeasurementResult` (and through it `GetStressData`) and the buffered samples in `Sample` cannot drift apart.

A fixed height alone only moves the constant. To simulate a scan, the surface also has to change while sampling runs. The class already has a natural clock for that: the 100 ms timer that drives `Sample`. So each channel also gets a `Profile` queue of heights. On every tick, before anything is stored, each channel with a non-empty profile dequeues its next height into `Surface`. When the queue runs out, the surface stays at the last height. I advance the profile whether or not storing is on. The surface then moves in real time, as a real one would, rather than only while the buffer records, and `GetStressData`'s "wait one period, read" keeps meaning "that period's reading".

I considered letting callers write `Surface` and `Profile` directly, since `Channel`'s fields are public and reachable through `GetChannel`. However, the timer thread now mutates both under `mLock`, and a caller assigning them outside the lock would race with it. So I add two methods that take the lock. `SetSurface(height, machineNo)` clears any pending profile and places the surface, so a fixed height is not overwritten on the next tick by leftovers. `SetSurfaceProfile(heights, machineNo)` replaces the queue with a fresh copy of the given heights. The argument order follows the other setters in the class apart from `SetMeasureMode`: value first, `machineNo` last. `MeasurementResult` now also reads under the lock. `GetChannel` takes the same monitor again inside it, which is fine because `lock` is re-entrant.

Some edge cases need care. A profile takes effect only at the next tick, so for up to one period after `SetSurfaceProfile` the reading is still the old surface. An empty profile leaves the surface where it is. The per-tick order matters for what gets stored: because the surface advances before the buffer append, the first stored sample after a profile starts already carries the first profile height. Passing a null sequence throws from the `Queue` constructor, which seems the right outcome for a caller mistake.

Here is an example. Channel 1 has `Offset` 5, is sampling, and storing is on. Today every tick appends 5, so after three ticks the buffer is {5, 5, 5}. Under the new code, with `SetSurfaceProfile(new[] { 1.0, 2.0 }, 1)`, the next three ticks append 6, 7 and 7. With `SetSurface(-0.5, 1)` instead, `MeasurementResult(1)` returns 4.5 where today it returns 5.

Nothing outside the class comment, the channel fields, the reading path and the timer callback has to change. The `DataCollectionOperation` and `TimerOperation` semantics stay as they are, so "AS" and "AQ" behave identically. I rewrite the class summary so it no longer claims the surface always stands at zero. I document the two new fields and both methods.

Tests should pin down a few things. Without any surface call, readings and stored samples still equal the offset. `SetSurface` shifts `MeasurementResult` by exactly the height and cancels a running profile. A profile steps the stored buffer through its heights in order and then holds the last one. It also advances while storing is off, which a `GetStressData` call after a couple of periods should show.

@@ -7,8 +7,10 @@
 {
     /// <summary>
     /// The simulated focus sensor. It opens nothing and keeps each channel's (machineNo's) settings
-    /// in memory. A channel's reading is its zero-reset offset: the simulated surface stands at the
-    /// zero point. While the data buffer stores ("AS", cleared by "AQ"), each reading that a sampling
+    /// in memory. A channel's reading is its zero-reset offset plus the height of its simulated
+    /// surface, which stands at the zero point until it is placed (SetSurface) or given heights to
+    /// follow, one per sampling period (SetSurfaceProfile). While the data buffer stores ("AS",
+    /// cleared by "AQ"), each reading that a sampling
     /// channel (TimerOperation 1, stopped by 0) takes once a sampling period is stored.
     /// </summary>
     public class FocusSensorDriverSim : FocusSensorDriverInterface
@@ -23,6 +25,14 @@
             public int BackgroundRemovingLevel;
             public int SmoothingLevel;
             public int Offset;
+            /// <summary>
+            /// The height of the simulated surface over the zero point; a reading is Offset plus it.
+            /// </summary>
+            public double Surface;
+            /// <summary>
+            /// The heights the surface still moves to, one per sampling period; it stays at the last.
+            /// </summary>
+            public Queue<double> Profile = new Queue<double>();
             public Status Status;
             public OperateCommand Command;
             public byte Filter;
@@ -85,7 +95,37 @@
         /// </summary>
         public void SetCommunicationStatus(Status status) { }
         public void OperateCommand(OperateCommand command, byte machineNo) { GetChannel(machineNo).Command = command; }
-        public double MeasurementResult(byte machineNo) { return GetChannel(machineNo).Offset; }
+        public double MeasurementResult(byte machineNo)
+        {
+            lock (mLock)
+            {
+                return Reading(GetChannel(machineNo));
+            }
+        }
+        /// <summary>
+        /// Places the simulated surface of a channel at a height over the zero point and drops any
+        /// profile the surface still follows.
+        /// </summary>
+        public void SetSurface(double height, byte machineNo)
+        {
+            lock (mLock)
+            {
+                Channel channel = GetChannel(machineNo);
+                channel.Profile.Clear();
+                channel.Surface = height;
+            }
+        }
+        /// <summary>
+        /// Lets the simulated surface of a channel move to each height in turn, one per sampling
+        /// period from the next one on, and stay at the last.
+        /// </summary>
+        public void SetSurfaceProfile(IEnumerable<double> heights, byte machineNo)
+        {
+            lock (mLock)
+            {
+                GetChannel(machineNo).Profile = new Queue<double>(heights);
+            }
+        }
 
         public void DataCollectionOperation(string command)
         {
@@ -139,15 +179,24 @@
         {
             lock (mLock)
             {
+                foreach (Channel channel in mChannels.Values.Where(c => c.Profile.Count > 0))
+                {
+                    channel.Surface = channel.Profile.Dequeue();
+                }
                 if (!mStoring)
                 {
                     return;
                 }
                 foreach (Channel channel in mChannels.Values.Where(c => c.Sampling))
                 {
-                    channel.Buffer.Add(channel.Offset);
-                }
-            }
+                    channel.Buffer.Add(Reading(channel));
+                }
+            }
+        }
+
+        private static double Reading(Channel channel)
+        {
+            return channel.Offset + channel.Surface;
         }
     }
 }
